Areas can be joined with +, but nothing else. There is no way to cut one area out of another, for example to erase part of a joined region, and no way to keep only the part two areas share. Both are wanted. A result should be as tight as the pixels it holds, so its bounds and mask carry no empty margins. When nothing is left, callers should get a clear "no area" answer instead of a zero-sized bitmap that cannot be built. Today's results for joining and for building areas from pixels must not change.

PixelArea keeps a rectangle on the page, IntBounds, and a Bgra32 mask of exactly that size. A pixel belongs to the area when its alpha byte is not zero. Covers answers that question for a page coordinate and rejects anything outside the bounds first. FromPixels builds a new area from a bounds rectangle and a covers callback, filling the mask with opaque white wherever the callback says yes. The one combining operation, operator +, takes the union of both bounds and fills it with a.Covers(x, y) || b.Covers(x, y). Joining is probably how the map page merges neighbouring areas, since it starts from areas[first] and builds a joined area.

The gap is that union is the only operation. To remove part of an area, or to find where two areas meet, a caller would have to walk the pixels itself with Covers and then call FromPixels. FromPixels fills whatever bounds it is given, so such a caller also has to work out tight bounds by hand. Otherwise the result keeps the full rectangle of the input, and Bounds, Bmp and every viewport or DrawRectangle built from them carry empty margins.

There is a second trap. Both difference and intersection can leave nothing. FromPixels would then be called with a zero-sized rectangle, or with a rectangle holding only transparent pixels. With a zero width, BitmapSource.Create in SetPixels throws. With an all-transparent rectangle, the caller gets an area whose Area is 0 but whose bounds still claim part of the page. Neither is a good answer for "nothing is left".

I plan to add two operators next to +: operator - for "a without b" and operator & for "what a and b share". Operators match how joining is already spelled, so a caller can write a - b or a & b next to a + b. Both produce results whose bounds are shrunk to the covered pixels. When no pixel is left, both return null. Returning null fits the program: the coloring page code already checks area != null before using an area's bounds. Returning an empty area would need zero-sized bitmaps, which WPF refuses to create.

To keep this in one place, I add a private TightBounds helper. It scans a rectangle with a covers callback and returns the smallest rectangle holding every covered pixel, or Int32Rect.Empty when there is none. It tracks left, right, top and bottom starting from int.MaxValue and int.MinValue. If right is still below left after the scan, nothing was found. A small internal builder, FromPixelsTrimmed, runs TightBounds and hands the tight rectangle to FromPixels. It returns null when the width is zero. I test Width rather than IsEmpty so the check does not depend on how Int32Rect defines emptiness. FromPixels itself stays exactly as it is, because the coloring page builds its areas through it with bounds it has already measured and expects them kept.

I also considered trimming inside FromPixels or inside operator +, and I reject both. Trimming in FromPixels would change what existing callers get whenever their bounds are wider than their pixels. Trimming in + would change joined bounds for inputs that came from SetBmp with loose crops. The task asks that today's results stay the same, so the new trimming only applies to the new operators.

For the difference, the scan runs over a's bounds with a.Covers(x, y) && !b.Covers(x, y). Nothing outside a's bounds can be part of the result, so there is no need to widen the scan. Covers already returns false outside b's bounds, so no overlap test is needed there. If b does not touch a at all, the result is a fresh copy of a, trimmed to a's own pixels.

For the intersection, a second private helper, Overlap, computes the rectangle both bounds share: the larger left and top edges, the smaller right and bottom edges. It returns Int32Rect.Empty when right <= left or bottom <= top. Touching edges count as not meeting, because the right edge is exclusive. operator & returns null straight away when the overlap is empty. Otherwise it scans only the shared rectangle with a.Covers && b.Covers. That saves walking the union for areas that barely touch.

An example: a is fully covered at (10, 10, 4, 4) and b is fully covered at (12, 10, 4, 4). Today the only combination is a + b, which gives bounds (10, 10, 6, 4) and Area 24. With the new lines, a - b keeps columns 10 and 11, so the bounds become (10, 10, 2, 4) with Area 8. a & b gives Overlap (12, 10, 2, 4), the scan finds all eight pixels, and the result has the same bounds and Area 8. If b is moved to (14, 10, 4, 4), Overlap returns empty and a & b is null, while a - b is a copy of a with bounds (10, 10, 4, 4).

Edge cases. If a has Area 0, which SetBmp can produce for a blank crop, a - b and a & b are both null. If b holds all of a, a - b is null. If a's bounds are loose, for example from a crop with transparent margins, a - b gives back tighter bounds than a had. That is the intent and does not affect existing callers. Passing null for either operand throws, just as + does today, except a null b in a - b when a has no covered pixel, since - reads b only through Covers. The covers callback is evaluated twice for each pixel inside the tight bounds, once by TightBounds and once by FromPixels. This costs a little time but keeps FromPixels untouched. The results keep no reference to their inputs because FromPixels copies into its own array, so disposing a or b afterwards is safe.

The class summary gains a sentence saying that areas can be joined, cut and intersected, and that cutting or intersecting can leave no area. That way the null result is documented where a reader first looks. The other members keep their comments, because none of them becomes false.

A test should pin down the example above: the difference and intersection bounds and Area values, null for disjoint intersections, null when b covers a entirely, and that + gives the same bounds and Area as before. A test with a ring-shaped a and a b covering its centre should check that a - b keeps a's bounds while Covers is false in the hole.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One fillable area of a page: its bounds on the page and a mask of the bounds' size that is
-	/// opaque exactly where the area is.
+	/// opaque exactly where the area is. Areas can be joined (+), cut (-) and intersected (&); cutting
+	/// and intersecting shrink the bounds to what is left and give null when nothing is.
 	/// </summary>
 	public class PixelArea : IDisposable
 	{
@@ -77,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// The part two bounds share, or Int32Rect.Empty when they do not meet.
+		/// </summary>
+		private static Int32Rect Overlap(Int32Rect a, Int32Rect b)
+		{
+			int left = Math.Max(a.X, b.X);
+			int top = Math.Max(a.Y, b.Y);
+			int right = Math.Min(a.X + a.Width, b.X + b.Width);
+			int bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+			if (right <= left || bottom <= top) { return Int32Rect.Empty; }
+			return new Int32Rect(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
 		/// A mask of the given bounds, opaque where covers says so.
 		/// </summary>
 		internal static PixelArea FromPixels(Int32Rect bounds, Func<int, int, bool> covers)
@@ -96,6 +110,37 @@
 		}
 
 		/// <summary>
+		/// The smallest rectangle inside the given bounds that holds every pixel covers says so of,
+		/// or Int32Rect.Empty when there is none.
+		/// </summary>
+		private static Int32Rect TightBounds(Int32Rect bounds, Func<int, int, bool> covers)
+		{
+			int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+			for (int y = bounds.Y; y < bounds.Y + bounds.Height; y++) {
+				for (int x = bounds.X; x < bounds.X + bounds.Width; x++) {
+					if (covers(x, y)) {
+						if (x < left) { left = x; }
+						if (x > right) { right = x; }
+						if (y < top) { top = y; }
+						bottom = y;
+					}
+				}
+			}
+			if (right < left) { return Int32Rect.Empty; }
+			return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+		}
+
+		/// <summary>
+		/// Like FromPixels, but with the bounds shrunk to the pixels covers says so of; null when there are none.
+		/// </summary>
+		internal static PixelArea FromPixelsTrimmed(Int32Rect bounds, Func<int, int, bool> covers)
+		{
+			Int32Rect tight = TightBounds(bounds, covers);
+			if (tight.Width == 0) { return null; }
+			return FromPixels(tight, covers);
+		}
+
+		/// <summary>
 		/// One area holding both.
 		/// </summary>
 		public static PixelArea operator +(PixelArea a, PixelArea b)
@@ -107,6 +152,24 @@
 			return FromPixels(new Int32Rect(left, top, right - left, bottom - top), (x, y) => a.Covers(x, y) || b.Covers(x, y));
 		}
 
+		/// <summary>
+		/// The part of a that b does not hold, with bounds shrunk to it; null when b holds all of a.
+		/// </summary>
+		public static PixelArea operator -(PixelArea a, PixelArea b)
+		{
+			return FromPixelsTrimmed(a.IntBounds, (x, y) => a.Covers(x, y) && !b.Covers(x, y));
+		}
+
+		/// <summary>
+		/// The part both hold, with bounds shrunk to it; null when they share no pixel.
+		/// </summary>
+		public static PixelArea operator &(PixelArea a, PixelArea b)
+		{
+			Int32Rect shared = Overlap(a.IntBounds, b.IntBounds);
+			if (shared.Width == 0) { return null; }
+			return FromPixelsTrimmed(shared, (x, y) => a.Covers(x, y) && b.Covers(x, y));
+		}
+
 		public void Dispose()
 		{
 			pixels = null;
